The firmware `update` command cannot tell a user whether a printer needs a given firmware file without being ready to send it. If the versions differ, the send begins at once, which is a poor way to find out on a printer that is in use. Please add a `--check` option (short form `-c`) that reads both versions, prints them with the outcome of the comparison, and sends no firmware, even when `--force` is also given. The result must appear without verbose mode, and the built-in examples should show the option. Runs without it should behave as they do now.

The command already gathers everything needed to answer "does this printer need this file?". It reads `printerFwVersion` from the live connection, extracts `newFirmwareVersion` from the file, and then computes `needsFwUpdate`. The trouble is that the answer is consumed immediately. It decides whether to send, and a user who only wants to know has no way to stop between the comparison and the send. The options registered in the constructor near the gap are a timeout and a force flag, and neither helps with that.

I want a flag that stops the run at exactly that point. `CHECK_OPTION` takes no argument, like `FORCE_OPTION`, and is registered beside it so the parser accepts it. I keep it private because only this class needs it. The short letter is `c`. The connection options come from shared constants, so I still have to check that none of them, nor any globally handled option, already claims that letter.

The check sits right after the file stream block and before `needsFwUpdate` is computed. By then both versions are known and nothing has been sent. Placing it there also leaves the existing expression untouched: with force, the `||` still short-circuits and `FirmwareVersionsMatch` is not called, just as today. The alternative is to fold the new flag into `needsFwUpdate`, but then a check would fall into the ordinary not-needed path, and that path cannot say that the printer does need the file.

Check and force can be given together, and I have to pick a winner. Check wins, because a user who asks for a report should never end up with a firmware transfer, and the harmless reading is the safer one. The early return comes before force is consulted for the decision, so this falls out of the ordering. The comment on `FORCE_OPTION` says that Run always sends the file when force is present, which stops being true, so it gets the exception spelled out.

Output needs some care. The opening message goes through `VerbosePrint`, whose name suggests it is silent unless verbose mode is on. The result of a check is the whole point of the run, so `PrintCheckResult` writes with `Console.WriteLine` instead. The opening text also has to vary: "Starting firmware update, this may take a while." would be misleading on a run that updates nothing, so check mode gets its own sentence and the existing one stays for every other run.

Take a printer reporting `V1.0` and a file carrying `V2.0`, with `--check`. Under the present lines the option does not exist, and without it `needsFwUpdate` is true provided `FirmwareVersionsMatch` treats those as different, so the command goes on towards sending. Under the new lines the console shows `Printer firmware version: V1.0`, `File firmware version: V2.0` and `Printer firmware differs from the file, update needed.`, and Run returns. If both sides are `V2.0` and the helper reports a match, the last line is `Printer is up to date, no update needed.`

The awkward input is a file from which no version can be read. `newFirmwareVersion` starts as an empty string and the extraction may plausibly leave it empty. Claiming "update needed" would then be a guess presented as a finding. In check mode an empty or null version on either side is printed as `unknown`, followed by `The versions cannot be compared.`, and the comparison helper is not called. An ordinary run with such a file still reaches the same `needsFwUpdate` expression as before.

The return leaves from inside the block that works with the open connection. The cleanup that closes it is probably a `finally` covering this whole section, so I rely on that and do not add another close; this is worth confirming while testing. The check also says nothing about whether the printer supports the update mechanism itself. It compares versions and no more, and the messages are worded to claim only that.

I considered signalling the outcome through the process exit code, which would suit scripts. Run returns nothing, and how the surrounding program sets its exit status is outside this class, so I leave that alone. The last printed line is a fixed sentence for each of the three outcomes, which a script can match on. The examples gain one entry, placed before the Bluetooth one so that the final example keeps its lack of a trailing newline.

A test should pin down that check mode never reaches the update call, both alone and combined with force, and that the connection is closed afterwards. It should cover the three outcomes by their last line, including the empty file version, and confirm that they print with verbose off. One more case should run without the option and see the old opening message and the old decision.

@@ -5,7 +5,8 @@
  * differ or the force option is given. The send goes through a Link-OS view of the printer, with a
  * handler whose callbacks record download completion and rebind the connection when the printer
  * comes back online. The handler is wrapped by a verbose decorator before being passed to the
- * update call.
+ * update call. With the check option Run stops once both versions are read, prints them with the
+ * outcome of the comparison, and sends no firmware.
  */
 using System;
 using System.IO;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// A flag option with no argument; when present, Run skips the version comparison and
-        /// always sends the file.
+        /// always sends the file, unless the check option is given as well.
         /// </summary>
         public static Option FORCE_OPTION = new Option("f", "force", "Update firmware even if the printer is up to date");
+        /// <summary>
+        /// A flag option with no argument; when present, Run only reports the two versions and
+        /// never sends the file. It takes precedence over the force option.
+        /// </summary>
+        private static Option CHECK_OPTION = new Option("c", "check",
+            "Report whether the printer needs the firmware, without sending it");
         /// <summary>
         /// The argument is read in Run with Int64.Parse as milliseconds, so 600000 in the examples
         /// means 10 minutes and 180,000 means 3 minutes.
@@ -48,6 +55,7 @@
         {
             options.Add(TIMEOUT_OPTION);
             options.Add(FORCE_OPTION);
+            options.Add(CHECK_OPTION);
             options.Add(DRIVER_OPTION);
             options.Add(USB_OPTION);
             options.Add(TCP_OPTION);
@@ -77,7 +85,16 @@
            .GetArg(CONNECTION_ARG_INDEX));
             string firmwareFile = opts.GetArg(FIRMWARE_FILE_INDEX);
 
-            VerbosePrint("Starting firmware update, " + "this may take a while.");
+            bool checkOnly = opts.ContainsOption(CHECK_OPTION);
+
+            if (checkOnly)
+            {
+                VerbosePrint("Checking firmware versions, the firmware file will not be sent.");
+            }
+            else
+            {
+                VerbosePrint("Starting firmware update, " + "this may take a while.");
+            }
             // The connection is opened outside the try, so if Open throws, the finally that closes
             // the connection is never reached.
             var connection = ConnectionBuilder.Build(connectionString);
@@ -92,6 +109,13 @@
                 using (FileStream fileStream = new FileStream(firmwareFile, FileMode.Open, FileAccess.Read))
                 {
                     newFirmwareVersion = FirmwareUtil.ExtractFirmwareVersion(fileStream);
+                }
+                // A check run ends here, before force is considered; the outer finally closes the
+                // connection.
+                if (checkOnly)
+                {
+                    PrintCheckResult(printerFwVersion, newFirmwareVersion);
+                    return;
                 }
                 // Example: if the printer reports the same version as the file, no update happens
                 // unless force is given; a mismatch or force leads into the update branch.
@@ -259,10 +283,38 @@
             examplesBuilder.Append("Update the firmware via Driverless USB\n");
             examplesBuilder.AppendFormat("\t{0} {1} \"USB_DIRECT:\\\\?\\usb#vid_0a5f&pid_00f2#imz220#...\" " +
                 "/path/to/firmware.zpl\n", CMD_PREFIX, CommandName);
+            examplesBuilder.Append("Check whether the printer at 1.2.3.4 needs the firmware, without sending it\n");
+            examplesBuilder.AppendFormat("\t{0} {1} 1.2.3.4 /path/to/firmware.zpl --{2}\n",
+           CMD_PREFIX, CommandName, CHECK_OPTION.LongName);
             examplesBuilder.Append("Update the firmware via Bluetooth using verbose mode\n");
             examplesBuilder.AppendFormat("\t{0} {1} BT:11:22:33:44:55:66 /path/to/firmware.zpl --{2}",
            CMD_PREFIX, CommandName, VERBOSE_OPTION.LongName);
             return examplesBuilder.ToString();
         }
+
+        /// <summary>
+        /// Prints the outcome of a check run. The text goes straight to the console, not through
+        /// the verbose helpers, because it is the whole result of the command.
+        /// </summary>
+        private static void PrintCheckResult(string printerFwVersion, string newFirmwareVersion)
+        {
+            bool printerVersionKnown = !String.IsNullOrEmpty(printerFwVersion);
+            bool fileVersionKnown = !String.IsNullOrEmpty(newFirmwareVersion);
+            Console.WriteLine("Printer firmware version: {0}", printerVersionKnown ? printerFwVersion : "unknown");
+            Console.WriteLine("File firmware version: {0}", fileVersionKnown ? newFirmwareVersion : "unknown");
+
+            if (!printerVersionKnown || !fileVersionKnown)
+            {
+                Console.WriteLine("The versions cannot be compared.");
+            }
+            else if (FirmwareUtil.FirmwareVersionsMatch(printerFwVersion, newFirmwareVersion))
+            {
+                Console.WriteLine("Printer is up to date, no update needed.");
+            }
+            else
+            {
+                Console.WriteLine("Printer firmware differs from the file, update needed.");
+            }
+        }
     }
 }
